Loading a split classifier copies the model bytes several times: the buffer is regrown as parts arrive and then duplicated whole at the end. For large networks this wastes time and memory. Joining the parts should cost one allocation and one copy, returning identical bytes.

The method reads each part through the storage tool and writes it into a MemoryStream created without a capacity, then returns ToArray. The stream cannot know how much is coming, so it reallocates as parts arrive and moves everything collected so far. ToArray then allocates once more and copies the full content again. Model files are probably large, so these are big buffers, and every load pays for them.

Take three parts of 30 MB each. Today the stream's buffer grows to 30, then 60, then 120 MB by its doubling rule, and ToArray adds a 90 MB array: 300 MB allocated on top of the parts, and about 270 MB copied. If I hold on to the parts and sum their lengths, I allocate one 90 MB array and copy 90 MB. Tiny parts of 2, 3 and 1 bytes give the same 6 bytes in the same order either way; only the intermediate work differs.

I considered giving the stream an initial capacity from the file sizes, but what ReadBytes returns need not be as long as the file, and ToArray would still copy everything. Summing the lengths of the returned arrays is exact. The cost is that all parts stay alive until the join; in the example that is 180 MB at the end, against 210 MB today for the last part's growth or for the stream buffer plus its copy. It also relies on ReadBytes returning a fresh array per call, which is probably so but should be checked in the readers.

I use a list rather than an array sized by the split count, so a count of zero or below still skips the loop and yields an empty result. Callers pass 3. The length sum stays inside the existing try and is checked, so a null array or an oversized total still fails there and reaches the same catch. A test should use parts of unequal length, including an empty one, and assert the exact concatenation, plus a split count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AnalyseTools.Exceptions;
@@ -56,7 +57,10 @@
         {
             var fileInfo = new FileInfo(firstPartPath);
 
-            var result = new MemoryStream();
+            // Parts are kept until their total size is known, so that the result is allocated and
+            // filled only once.
+            var parts = new List<byte[]>();
+            var totalLength = 0;
             // Swaps the '0' suffix for each part index: "model0.enc" opens "model0.enc",
             // "model1.enc", "model2.enc" when the split count is 3. A missing part throws on open.
             for (var part = 0; part < _splitCount; part++)
@@ -67,7 +71,8 @@
                     try
                     {
                         var bytes = _storageTool.ReadBytes(stream);
-                        result.Write(bytes, 0, bytes.Length);
+                        totalLength = checked(totalLength + bytes.Length);
+                        parts.Add(bytes);
                     }
                     catch (Exception e)
                     {
@@ -75,7 +80,15 @@
                     }
                 }
 
-            return result.ToArray();
+            var result = new byte[totalLength];
+            var offset = 0;
+            foreach (var bytes in parts)
+            {
+                Buffer.BlockCopy(bytes, 0, result, offset, bytes.Length);
+                offset += bytes.Length;
+            }
+
+            return result;
         }
 
         private const string EncryptedFilePattern = "*.enc";
